Cancel in the wizard acts on a single touch. It sits in the button row between Back and Next, so one misplaced finger on a late page ends the wizard and loses everything set on the pages before it.

Once the user has touched Next, Cancel should first ask. The question should say which page the user is on and which pages have been worked on, and offer to discard or to continue. Continuing must return to the page exactly as it was. A wizard where Next has not been touched should still cancel at once.

Today cmdCancel_Action calls Cancel and then Close, with no condition in front of them. Whatever page the user has reached, one touch ends the wizard. The class comment says each page keeps its own settings when it is left, so by a late page there is real work behind that touch, and nothing gives the user a chance to take it back.

The layout makes the slip likely. The three buttons share one row and are each 120 wide: Back starts at titleLeft, 190, Cancel at 340 and Next at frameWidth - 130, which is 510. Cancel therefore ends at 460, and only 50 pixels separate it from the button touched most often. On a touch screen that is a small margin for an action that cannot be undone.

Moving Cancel away would lower the odds but leave the action just as final, and it would shift a button people already know. Asking first deals with the consequence itself. It also belongs here and not in the derived wizards: SetupWizard and RunWizard both extend this frame, and RunWizard overrides Cancel, so by the time that override runs the decision has to be settled already.

Asking every time would be a nuisance, though. Someone who opens the wizard by mistake and backs straight out has nothing to lose. Since pages keep settings when they are left, the useful sign is whether Next has been touched since the wizard opened. The page number alone is a poor sign, because a user can go forward three pages and come back to the first with all those settings still made.

So I remember the pages on which Next was touched, in workedPages. I record the page before NextPage is called, not after it returns false. When NextPage returns true the frame stays on the same page, and I can't tell from the handler whether the page refused the values or moved on within itself. In the second case it may well have kept something. The cost is that a refused first page also leads to a question, which is harmless.

Keeping the pages instead of a plain flag lets the question be specific. It can list what is at stake, which helps someone decide better than a bare "are you sure". I walk wizPages and pick those found in workedPages, so the list comes out in the wizard's order and leaves out a page that later choices have dropped. This relies on BuildPages putting the same page objects back each time. That is probably so, since StartWizard resets the pages it finds among the controls, but it should be checked in both derived wizards.

For the question itself I considered MessageBox. It would bring small system buttons onto a screen meant for fingers, and it would look foreign beside TouchButton. A Panel with two labels for the details, a heading and two TouchButtons uses the same controls and the same colour, Guide.WizBackColor, as the rest.

The panel covers the whole frame, 640 by 480. This is the simplest way to make sure that nothing beneath can be touched while the question is open: not the page, not the three buttons, and not the number pad, whose parent is this frame and which sits at 105, 80. I bring the panel to the front each time it is shown, because pages may have been added to the frame after it.

Covering also makes continuing trivial. The Continue handler only hides the panel, so the page, its message and a half-typed number stay as they were. I deliberately don't call ShowPage there. It is meant for arriving at a page and probably resets things that should survive a change of mind.

The place of the two new buttons matters as much as their labels. A nervous double touch on Cancel lands its second touch where Cancel was, so I leave that spot empty. Someone who was aiming for Next will try again in Next's place, so Continue goes there, and both take their position from nextLeft so that they can't drift apart. Discard starts at 40 and ends at 160, clear of where Back begins at 190.

Take a wizard of six pages where the user has touched Next on the first three and is now on the fourth, titled "Plates". Today Cancel runs Cancel and Close immediately. With the new handler workedPages holds three pages, so AskCancel shows "You are on page 4 of 6: Plates" and lists the three titles under "Pages worked on so far:". Continue brings the fourth page back, and Discard runs the same Cancel and Close as before, in the same order. If the wizard has just been opened and Cancel is touched, workedPages is empty and both calls run at once, as they do now.

Opening the wizard again needs care. StartWizard clears workedPages, since otherwise the second run would ask about pages from the first. It also hides the panel there. Discard doesn't hide it, because doing so before Close would let the page flash up for a moment, and doing so after Close could get in the way of a listener that reopens the wizard. One reset at the start covers every way the previous run can have ended.

AddButton has to place buttons on the panel as well as on the frame, so it takes the owner as its first argument. It is private and its three existing uses are in the constructor, where they now pass this. The public and protected members keep their signatures, so SetupWizard and RunWizard compile unchanged. What differs for them is timing: after a touch of Next, the Cancel override runs only once the user confirms, and anything waiting for the wizard to close waits until then too.

A test should pin down both sides of the condition. Cancel on a fresh wizard calls the override once and shows no question. After one Next, Cancel doesn't call it, Continue leaves the page index and the page as they were, and Discard calls it exactly once. Two more cases are worth having: going forward and back to the first page must still ask, and a wizard reopened after Discard must start without the panel and cancel at once. A touch at the old place of Cancel while the question is open should do nothing.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A full-screen wizard over the main form: the side list of its pages (RunProgress), the
 	/// page's title and message, and Back, Cancel and Next (Finish on the last page). Each page
-	/// checks and keeps its own settings when it is left.
+	/// checks and keeps its own settings when it is left. Once Next has been touched, Cancel asks
+	/// before those settings are thrown away.
 	/// </summary>
 	public class WizardFrame : Control
 	{
@@ -17,6 +18,8 @@
 		private const int frameHeight = 480;
 		private const int titleLeft = 190;
 		private const int buttonTop = 428;
+		private const int nextLeft = frameWidth - 130;
+		private const int questionLeft = 40;
 
 		/// <summary>
 		/// The pages of the wizard in order, as the side list draws them. BuildPages fills it.
@@ -31,6 +34,16 @@
 		private TouchButton cmdCancel;
 		private TouchButton cmdNext;
 
+		// The question that Cancel asks: where the user is, and the pages worked on so far.
+		private Panel cancelPanel;
+		private Label cancelPlace;
+		private Label cancelPages;
+
+		/// <summary>
+		/// The pages on which Next was touched since the wizard opened.
+		/// </summary>
+		private ArrayList workedPages = new ArrayList();
+
 		/// <summary>
 		/// Raised when the wizard closes, finished or cancelled.
 		/// </summary>
@@ -58,18 +71,53 @@
 			titleMessage.Bounds = new Rectangle(titleLeft, 40, frameWidth - titleLeft - 10, 34);
 			Controls.Add(titleMessage);
 
-			cmdBack = AddButton("Back", titleLeft, new EventHandler(cmdBack_Action));
-			cmdCancel = AddButton("Cancel", titleLeft + 150, new EventHandler(cmdCancel_Action));
-			cmdNext = AddButton("Next", frameWidth - 130, new EventHandler(cmdNext_Action));
-		}
-
-		private TouchButton AddButton(string label, int left, EventHandler action)
+			cmdBack = AddButton(this, "Back", titleLeft, new EventHandler(cmdBack_Action));
+			cmdCancel = AddButton(this, "Cancel", titleLeft + 150, new EventHandler(cmdCancel_Action));
+			cmdNext = AddButton(this, "Next", nextLeft, new EventHandler(cmdNext_Action));
+
+			BuildCancelPanel();
+		}
+
+		/// <summary>
+		/// Makes the question that Cancel asks. It covers the whole frame, so that nothing under
+		/// it can be touched, and stays hidden until it is needed.
+		/// </summary>
+		private void BuildCancelPanel()
+		{
+			cancelPanel = new Panel();
+			cancelPanel.Bounds = new Rectangle(0, 0, frameWidth, frameHeight);
+			cancelPanel.BackColor = Guide.WizBackColor;
+			cancelPanel.Visible = false;
+			Controls.Add(cancelPanel);
+
+			Label question = AddCancelLabel(title.Font, 40, 30);
+			question.Text = "Cancel and lose these settings?";
+			cancelPlace = AddCancelLabel(Guide.SmallFont, 80, 24);
+			cancelPages = AddCancelLabel(Guide.SmallFont, 114, buttonTop - 124);
+
+			// Discard lies clear of Back, Cancel and Next, and the place of Cancel stays empty, so
+			// a second touch in the same place throws nothing away.
+			AddButton(cancelPanel, "Discard", questionLeft, new EventHandler(cmdDiscard_Action));
+			AddButton(cancelPanel, "Continue", nextLeft, new EventHandler(cmdContinue_Action));
+		}
+
+		private Label AddCancelLabel(Font font, int top, int height)
+		{
+			Label label = new Label();
+			label.Font = font;
+			label.BackColor = Color.Transparent;
+			label.Bounds = new Rectangle(questionLeft, top, frameWidth - 2 * questionLeft, height);
+			cancelPanel.Controls.Add(label);
+			return label;
+		}
+
+		private TouchButton AddButton(Control owner, string label, int left, EventHandler action)
 		{
 			TouchButton button = new TouchButton();
 			button.Bounds = new Rectangle(left, buttonTop, 120, 44);
 			button.Text = label;
 			button.Action += action;
-			Controls.Add(button);
+			owner.Controls.Add(button);
 			return button;
 		}
 
@@ -91,6 +139,8 @@
 				if (control is WizardPage)
 					((WizardPage)control).Reset();
 			}
+			workedPages.Clear();
+			cancelPanel.Visible = false;
 			Guide.GuideNumPad.SetParent(this);
 			Guide.GuideNumPad.Location = new Point(105, 80);
 			BuildPages();
@@ -144,6 +194,9 @@
 
 		private void cmdNext_Action(object sender, EventArgs e)
 		{
+			// Noted before the page answers: one that is not left yet may have kept something too.
+			if (!workedPages.Contains(CurrentPage))
+				workedPages.Add(CurrentPage);
 			if (CurrentPage.NextPage())
 			{
 				UpdateButtons();
@@ -177,8 +230,47 @@
 
 		private void cmdCancel_Action(object sender, EventArgs e)
 		{
+			if (workedPages.Count > 0)
+			{
+				AskCancel();
+				return;
+			}
+			// Nothing has been set yet, so there is nothing to ask about.
 			Cancel();
 			Close();
+		}
+
+		/// <summary>
+		/// Shows the question over the current page, which stays as it is underneath.
+		/// </summary>
+		private void AskCancel()
+		{
+			cancelPlace.Text = String.Format("You are on page {0} of {1}: {2}",
+				pageIndex + 1, wizPages.Count, CurrentPage.Title);
+
+			// In the wizard's order, without pages that later choices have dropped.
+			string pages = "Pages worked on so far:";
+			foreach (WizardPage page in wizPages)
+			{
+				if (workedPages.Contains(page))
+					pages += "\r\n" + page.Title;
+			}
+			cancelPages.Text = pages;
+
+			cancelPanel.Visible = true;
+			cancelPanel.BringToFront();
+		}
+
+		private void cmdDiscard_Action(object sender, EventArgs e)
+		{
+			// The question stays up until the frame is gone; StartWizard hides it.
+			Cancel();
+			Close();
+		}
+
+		private void cmdContinue_Action(object sender, EventArgs e)
+		{
+			cancelPanel.Visible = false;
 		}
 
 		private void Close()
